The helper does not notice when the service process that feeds it goes away. If the service exits or is killed while a request is waiting, the caller still waits out the full reply timeout before failing. The static connection flag also stays true afterwards, so a later connect call returns true at once without restarting anything. Requests that are waiting for a client to attach poll on fixed 200 ms steps instead of going ahead as soon as one connects. Losing the service should fail waiting requests immediately, clear the shared flag and notify subscribers. Requests should proceed the moment a client attaches, within the same overall limit.

Today every request goes through SendCommandAndWaitForReplyAsync. That method first polls pipeServer.ConnectedClients.Count up to five times, sleeping 200 ms after each of the first four misses. It then registers a TaskCompletionSource under the MessageId, writes the JSON and races the source against Task.Delay(timeoutMs). Only PipeServer_MessageReceived ever completes a source. PipeServer_ClientDisconnected writes one console line and does nothing else. If the service process dies after a request is written, nothing will ever complete that source, and the caller sits out the full timeout, 5000 ms by default, before it gets a TimeoutException.

The shared flag has the same blind spot. IsConnected becomes true after a successful StartSDKConnection round trip. It becomes false only in DisconnectSDKAsync, after a reply, or at the start of ConnectSDKAsync, after the early return. So once the service has crashed, ConnectSDKAsync returns true straight away because of the stale flag. Each following SDK call then spends about 800 ms finding no client and throws InvalidOperationException. Probably the shutdown path also reads IsConnected to decide whether to send a stop request, and today that request is doomed when the service has already gone.

I want the pipe server's own connect and disconnect events to drive the connection state. When the last service client leaves, three things follow. Every pending request is failed at once with an IOException naming its MessageId. IsConnected is cleared, so the next ConnectSDKAsync really restarts the service. A new ClientDisconnectEvent is raised, alongside the existing ClientConnectEvent, for code that wants to react. The delegate and the field follow the ClientConnectCallback pattern, so nothing existing is renamed.

To know when the "last" client leaves, I keep my own connectedClientCount under pendingRequestsLock. It goes up in PipeServer_ClientConnected and down, floored at zero, in PipeServer_ClientDisconnected. I could ask pipeServer.ConnectedClients.Count from inside the disconnect handler instead. But whether the library has already dropped the leaving connection from that collection when the event fires still has to be checked, and a count built from the same two events cannot disagree with them. Requests are written to every attached client, so while another client is still attached it may yet answer. For that reason the sweep runs only when the count reaches zero.

The polling in the sender becomes a wait on a signal. I keep a TaskCompletionSource<bool>, clientConnectedSignal, that a connecting client completes. When the count drops to zero, the disconnect handler swaps in a fresh, uncompleted one. A sender takes the current task under the lock. If it is not complete yet, the sender races it against Task.Delay(ClientAttachTimeoutMs), and that constant is 800, the same budget the four 200 ms sleeps gave. The InvalidOperationException text "No clients connected after multiple retries." stays word for word, because logs and any code matching on it should see no difference. The final "unknown reasons" throw disappears with the loop, since it could never be reached.

One race needs a guard. A sender can see a completed signal, and the last client can leave before that sender registers its source. The sweep has then already run and would never see the new entry, so the request would sit out the full timeout. To close this, the registration checks connectedClientCount inside the same lock. If the count is zero, the sender throws an IOException at once. Any registration that gets past the check is either answered, swept by a later disconnect, or timed out, so no request can be left waiting on nothing.

Both kinds of TaskCompletionSource are now created with TaskCreationOptions.RunContinuationsAsynchronously. Without it, SetResult in PipeServer_MessageReceived, and now TrySetException in the disconnect sweep, would run the waiting caller's continuation inline on the pipe server's event thread. Completing the signal inside the lock would likewise resume waiters while the lock is still held. With the option, the handlers only mark the tasks, and callers resume on the thread pool. The sweep copies the pending entries and clears the dictionary under the lock, and fails the sources only after releasing it. The sender's finally block still calls Remove, which now finds nothing. That was already the case whenever a reply had won.

Callers handle the new exception without any change. ConnectSDKAsync catches per attempt, logs the error and goes on to the next attempt after 500 ms. GetGlassesConnectionAsync, DisconnectSDKAsync, SDKGetCapabilityString and SDKSetVCPCommand all catch Exception and log it. SDKGetVCPCommand gets an AggregateException from .Result, catches it and returns false. The timing limits written in the comments, 0.8 s for a client plus 5 s for a reply per attempt, still hold as upper bounds.

Take the first example: the service is killed 1 s after SDKGetVCPCommand writes its request. Today the call blocks for the rest of the 5000 ms and returns false with a TimeoutException in the log. With the change, the disconnect event fails the source within a moment of the pipe closing. The call returns false with an IOException that names the message, and IsConnected is false. The next ConnectSDKAsync skips its early return, restarts the service and polls it for readiness.

The second example is a client that attaches 300 ms after a request starts waiting. Today the checks fall at roughly 0, 200 and 400 ms, so the write happens around 400 ms. With the signal it happens at about 300 ms. With no client at all, both versions throw the same InvalidOperationException after about 800 ms.

Several comments must change with this. The file header now says what a detach does. The IsConnected summary gains the detach as a third way to clear the flag. The early-return comment in ConnectSDKAsync now says that a vanished service clears the flag, so it gets restarted. The comment beside the terminate step notes that killing the service fails anything still waiting on it. The DisconnectSDKAsync comment no longer claims that a throwing request always leaves the flag untouched. The pendingRequestsLock summary now lists the count and the signal it guards as well.

There are edge cases I accept. A disconnect could land between ConnectSDKAsync receiving its ready reply and setting IsConnected to true, leaving a stale true. That window is tiny, and the next request then fails the usual way. When ConnectSDKAsync kills the old service and starts a new one, the old client's disconnect may arrive late. It only resets the signal or fails that attempt quickly, and the retry loop absorbs both cases. Clearing IsConnected on detach also means the shutdown path will probably skip the stop request when the service is already gone. That is the point of the change, and it is a difference a caller will notice.

Tests should pin down four behaviours. A request pending when the only client disconnects must fault with IOException well before timeoutMs. IsConnected must read false afterwards, and ClientDisconnectEvent must fire once. With two clients attached, one leaving must not fail anything. A request started with no client must still throw the same InvalidOperationException text after about 800 ms, and must proceed as soon as a client connects within that window.

No new imports are needed. List and KeyValuePair come from System.Collections.Generic, IOException from System.IO, and TaskCreationOptions from System.Threading.Tasks, all already imported. The warning on a failed sweep goes through the Serilog Log the file already uses, in its usual bracketed style. Every public member keeps its name and signature, and the new event is purely additive.

@@ -6,6 +6,9 @@
  * the matching source when a reply carrying the same MessageId arrives. ConnectSDKAsync restarts
  * the service executable found by CheckR1SDKServiceFile and polls it with StartSDKConnection until
  * it reports ready. The connection flag is static, so one value is shared by every caller.
+ * When the last service client detaches, every waiting request is failed at once, the connection
+ * flag is cleared and ClientDisconnectEvent is raised; senders wait on a signal for a client to
+ * attach instead of polling.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +49,14 @@
         /// </summary>
         public ClientConnectCallback? ClientConnectEvent = null!;
 
+        public delegate void ClientDisconnectCallback();
+        /// <summary>
+        /// Invoked from PipeServer_ClientDisconnected when the last service client detaches, after
+        /// the shared connection flag is cleared and every waiting request has been failed; with no
+        /// subscriber nothing is called.
+        /// </summary>
+        public ClientDisconnectCallback? ClientDisconnectEvent = null;
+
         private readonly string pipeName = "R1SDKPipe";
         /// <summary>
         /// Stays null when the constructor finds no service executable, and
@@ -60,14 +71,42 @@
         /// </summary>
         private static string servicePath = string.Empty;
         /// <summary>
-        /// Set true only by a successful ConnectSDKAsync, and set false by DisconnectSDKAsync or at
-        /// the start of each connect attempt.
+        /// Set true only by a successful ConnectSDKAsync, and set false by DisconnectSDKAsync, at
+        /// the start of each connect attempt, or when the last service client detaches.
         /// </summary>
         public static bool IsConnected = false;
 
         // Pending requests waiting for a reply, keyed by messageId
         private readonly Dictionary<Guid, TaskCompletionSource<string>> pendingRequests
             = new Dictionary<Guid, TaskCompletionSource<string>>();
+
+        /// <summary>
+        /// Number of service clients currently attached, counted from the pipe server's connect and
+        /// disconnect events. Guarded by pendingRequestsLock.
+        /// </summary>
+        private int connectedClientCount = 0;
+
+        /// <summary>
+        /// Completed while a service client is attached, and replaced by a fresh, uncompleted source
+        /// when the last client detaches, so senders can await an attachment instead of polling.
+        /// Guarded by pendingRequestsLock.
+        /// </summary>
+        private TaskCompletionSource<bool> clientConnectedSignal = NewConnectionSignal();
+
+        /// <summary>
+        /// How long a sender waits for a service client to attach; the same 800 ms that four
+        /// 200 ms checks used to give.
+        /// </summary>
+        private const int ClientAttachTimeoutMs = 800;
+
+        /// <summary>
+        /// Continuations run asynchronously, so completing the signal inside the lock or on the pipe
+        /// server's event thread never resumes a waiting sender there.
+        /// </summary>
+        private static TaskCompletionSource<bool> NewConnectionSignal()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
 
         public static AirVisionR1IPCServerHelper Instance => instance.Value;
 
@@ -162,7 +201,9 @@
             // If already connected, no need to reconnect
             if (IsConnected)
             {
-                // Returns while the shared flag is set, without asking the service anything.
+                // Returns while the shared flag is set, without asking the service anything. The
+                // flag is also cleared when the last service client detaches, so a service that
+                // has gone away is restarted below instead.
                 return true;
             }
 
@@ -170,7 +211,8 @@
             if (TerminateR1SDKService())
             {
                 // Runs only when at least one old service process was killed, giving it a second
-                // to exit before a new copy starts.
+                // to exit before a new copy starts. Killing it also detaches its pipe client,
+                // which fails any request still waiting on it.
                 await Task.Delay(1000); // Wait 1 sec for xsdk service terminate
             }
             // Launches the stored executable without waiting for it; readiness is judged only by
@@ -257,8 +299,9 @@
                 R1SDKMessage response = JsonConvert.DeserializeObject<R1SDKMessage>(receivedData);
                 Log.Information("[DisplayWidgetCenter::AirVisionDockVCPProtocol::DisconnectSDKAsync] response.Value: " + response.Value.ToString() + " Error: " + response.ErrorCode.ToString());
 
-                // Cleared only once a reply has arrived; if the request throws, the error is
-                // logged and the flag keeps its old value.
+                // Cleared here once a reply has arrived; if the request throws, the error is
+                // logged and the flag keeps its old value, unless the service client detached,
+                // which has already cleared it.
                 IsConnected = false;
 
             }
@@ -414,11 +457,64 @@
         private void PipeServer_ClientDisconnected(object? sender, ConnectionEventArgs<string> e)
         {
             Console.WriteLine("Client disconnected: " + e.Connection.PipeName);
+
+            List<KeyValuePair<Guid, TaskCompletionSource<string>>> orphaned;
+            lock (pendingRequestsLock)
+            {
+                if (connectedClientCount > 0)
+                {
+                    connectedClientCount--;
+                }
+
+                if (connectedClientCount > 0)
+                {
+                    // Another client is still attached; requests are written to every client, so
+                    // it may still answer the ones in flight.
+                    return;
+                }
+
+                // A fresh, uncompleted signal makes the next sender wait for a new attachment.
+                if (clientConnectedSignal.Task.IsCompleted)
+                {
+                    clientConnectedSignal = NewConnectionSignal();
+                }
+
+                // Nothing is left to answer these, so they are taken out and failed below.
+                orphaned = new List<KeyValuePair<Guid, TaskCompletionSource<string>>>(pendingRequests);
+                pendingRequests.Clear();
+            }
+
+            // The SDK session lived in the service process that just left, so the shared flag no
+            // longer holds; the next ConnectSDKAsync restarts the service instead of returning early.
+            IsConnected = false;
+
+            // Failed outside the lock; the sources run their continuations asynchronously, so the
+            // waiting senders resume on the thread pool rather than on this event thread.
+            foreach (var pending in orphaned)
+            {
+                pending.Value.TrySetException(new IOException($"Service client disconnected before a reply to message {pending.Key} arrived"));
+            }
+
+            if (orphaned.Count > 0)
+            {
+                Log.Warning("[DisplayWidgetCenter::PipeServer_ClientDisconnected] Failed pending requests: " + orphaned.Count.ToString());
+            }
+
+            // Runs on the pipe server's event thread once the last client has detached.
+            this.ClientDisconnectEvent?.Invoke();
         }
 
         private void PipeServer_ClientConnected(object? sender, H.Pipes.Args.ConnectionEventArgs<string> e)
         {
             Console.WriteLine("Client connected: " + e.Connection.PipeName);
+
+            lock (pendingRequestsLock)
+            {
+                connectedClientCount++;
+                // Releases every sender waiting for a client; does nothing if already completed.
+                clientConnectedSignal.TrySetResult(true);
+            }
+
             // Runs on the pipe server's event thread for every client that connects.
             this.ClientConnectEvent?.Invoke();
         }
@@ -433,83 +529,77 @@
                 return null;
             }
 
-            // Retry logic: 如果 ConnectedClients.Count == 0，最多檢查 5 次，每次等待 200ms
-            int retryCount = 0;
-            const int maxRetries = 5;
-
-            while (retryCount < maxRetries)
-            {
-
-                // Checks for a client up to five times: the first four misses wait 200 ms each and
-                // the fifth throws, so with no client the call fails after about 800 ms.
-                if (pipeServer.ConnectedClients.Count == 0)
-                {
-                    if (retryCount < maxRetries - 1)
-                    {
-                        // 前 4 次失敗，等待 200ms
-                        await Task.Delay(200);
-                    }
-                    else
-                    {
-                        // 第 5 次失敗，直接 throw
-                        throw new InvalidOperationException("No clients connected after multiple retries.");
-                    }
-
+            // Waits for a service client to attach. The signal completes the moment one connects,
+            // so the wait ends then rather than on a fixed 200 ms step; with no client the call
+            // still fails after about 800 ms.
+            Task<bool> clientAttached;
+            lock (pendingRequestsLock)
+            {
+                clientAttached = clientConnectedSignal.Task;
+            }
+
+            if (!clientAttached.IsCompleted)
+            {
+                var firstDone = await Task.WhenAny(clientAttached, Task.Delay(ClientAttachTimeoutMs));
+                if (firstDone != clientAttached)
+                {
+                    throw new InvalidOperationException("No clients connected after multiple retries.");
+                }
+            }
+
+            // Registered before the write so that a reply arriving very quickly is still matched.
+            // Continuations run asynchronously, so completing it on the pipe server's event thread
+            // does not resume this method there.
+            var tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var messageId = message.MessageId;
+
+            lock (pendingRequestsLock)
+            {
+                // The last client may have left between the wait above and this point; its
+                // disconnect sweep has then already run, so nothing would ever answer.
+                if (connectedClientCount == 0)
+                {
+                    throw new IOException($"Service client disconnected before message {messageId} was sent");
+                }
+
+                // Assigning through the indexer means a second request with the same MessageId
+                // replaces the first one's entry, and only the newer one can be completed.
+                pendingRequests[messageId] = tcs;
+            }
+            try
+            {
+                await pipeServer.WriteAsync(JsonConvert.SerializeObject(message));
+                Console.WriteLine($"Sent command: {message.CommandType}, MessageId: {messageId}");
+
+                // Whichever finishes first wins: the reply, the failure set when the last service
+                // client detaches, or timeoutMs (5000 ms by default); the delay task is not
+                // cancelled when the reply wins.
+                var completedTask = await Task.WhenAny(tcs.Task, Task.Delay(timeoutMs));
+                if (completedTask == tcs.Task)
+                {
+                    // Rethrows the disconnect failure if that is what completed the source.
+                    return await tcs.Task;
                 }
                 else
                 {
-                    // Registered before the write so that a reply arriving very quickly is still
-                    // matched.
-                    var tcs = new TaskCompletionSource<string>();
-                    var messageId = message.MessageId;
-
-                    lock (pendingRequestsLock)
-                    {
-                        // Assigning through the indexer means a second request with the same
-                        // MessageId replaces the first one's entry, and only the newer one can be
-                        // completed.
-                        pendingRequests[messageId] = tcs;
-                    }
-                    try
-                    {
-                        await pipeServer.WriteAsync(JsonConvert.SerializeObject(message));
-                        Console.WriteLine($"Sent command: {message.CommandType}, MessageId: {messageId}");
-
-                        // Whichever finishes first wins, the reply or timeoutMs (5000 ms by
-                        // default); the delay task is not cancelled when the reply wins.
-                        var completedTask = await Task.WhenAny(tcs.Task, Task.Delay(timeoutMs));
-                        if (completedTask == tcs.Task)
-                        {
-                            return await tcs.Task;
-                        }
-                        else
-                        {
-                            throw new TimeoutException($"No response received for message {messageId} within {timeoutMs}ms");
-                        }
-                    }
-                    finally
-                    {
-                        lock (pendingRequestsLock)
-                        {
-                            // Removing the entry on every exit, timeout included, makes a late
-                            // reply show up as unsolicited in PipeServer_MessageReceived.
-                            pendingRequests.Remove(messageId);
-                        }
-                    }
-
-                }
-                // Reached only after a 200 ms wait with no client, because the connected branch
-                // always returns or throws.
-                retryCount++;
-            }
-
-            // 如果沒有成功執行，理論上不會到這裡，因為 5 次失敗已經 throw 了
-            throw new InvalidOperationException("Failed to send command after multiple retries due to unknown reasons.");
-        }
-
-        /// <summary>
-        /// Guards pendingRequests, which both the senders and the pipe server's receive handler
-        /// read and write.
+                    throw new TimeoutException($"No response received for message {messageId} within {timeoutMs}ms");
+                }
+            }
+            finally
+            {
+                lock (pendingRequestsLock)
+                {
+                    // Removing the entry on every exit, timeout included, makes a late reply show
+                    // up as unsolicited in PipeServer_MessageReceived.
+                    pendingRequests.Remove(messageId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards pendingRequests, which the senders, the pipe server's receive handler and its
+        /// disconnect handler read and write, together with connectedClientCount and
+        /// clientConnectedSignal.
         /// </summary>
         private readonly object pendingRequestsLock = new object();
         private void PipeServer_MessageReceived(object? sender, ConnectionMessageEventArgs<string> e)
@@ -534,7 +624,7 @@
             if (tcs != null)
             {
                 // The whole raw JSON string goes to the waiting sender, whose caller parses it
-                // again.
+                // again; the sender resumes on the thread pool, not on this receive thread.
                 tcs.SetResult(e.Message);
                 Console.WriteLine($"Completed pending request for MessageId: {message.MessageId}");
             }
